When a page is too large for a fax target and the settings allow free cropping, the page is always cropped, even if shrinking it by one or two percent would keep all of its content. Permitted cropping and permitted reduction should be weighed by their quality scores, with the better one used and cropping kept on a tie. A target where neither is allowed stays unusable. A reduction must also always get a scale at which the page really fits, never an unscaled page because of rounding. This matters because cropped content is lost to the recipient.

The fitting step already has a notion of quality, but it does not use it when it chooses between its own methods. Once content is too large, it decides whether cropping may be tried, and reduction sits in the else of that decision. With AllowCroppingToFit set, tryCropping is true whatever the size of the overhang, so the reduction code is unreachable. The comment above that condition says as much: scaling is never tried.

That is a poor outcome because the two methods differ in what they cost. Cropping removes part of the page for good, while a reduction within SlightReductionLimit leaves everything on it and is scored 1, the same as a perfect fit. A crop beyond the slight limits is scored from 0.75 upwards, with a part added for each dimension. So the scoring already says that a slight reduction is better than a large crop; the control flow just never lets the two scores meet.

Take a content area of 8.5 by 11 against a target content area of 8.4 by 10.9, with free cropping and slight reduction both allowed, a slight cropping limit of 0.05 and the default reduction limit of 0.02. The overhang is 0.1 in each direction, which is over the cropping limit, so this is not a slight crop. Today tryCropping is true because of AllowCroppingToFit, the cropping is applied, and the page loses a tenth of a unit each way. Nothing asks what scale would have been enough.

With the new behaviour the same page is still cropped first and given its score below 1. Then the reduction is worked out: the ratios are about 0.988 for the width and 0.991 for the height, so the scale is about 0.988. The shortfall from 1 is about 0.012, inside the limit of 0.02, so the reduction scores 1 and replaces the crop. The work that comes out has the whole source and a scale of about 0.988.

A second input shows that free cropping keeps its meaning. Content of 12 by 11 on the same target needs a scale of 0.7, which is far from slight. Even with AllowReductionToFit set, that scores 0.5 plus 0.07, or 0.57, and the crop starts at 0.75. The crop wins, exactly as it does now. The only pages that change are those where cropping is allowed, the overhang exceeds the slight cropping limit, and a permitted reduction is slight.

I considered simply swapping the order and trying reduction before cropping. That would be wrong in the other direction: a page needing 0.7 would be shrunk although the settings allow cropping and the scores prefer it. I also considered adding a special case for slight reduction in front of the cropping condition, but that would quietly move pages with a slight crop over to reduction. Comparing scores needs neither a new rule nor a new setting, and it keeps the numbers as the single statement of preference.

Ties need a decision. A crop within the slight limits scores 1 and so does a slight reduction, and today the crop is used. I keep that by looking at reduction only while the quality is below 1 and by requiring a strictly higher score to replace what is there. Callers who rely on slight cropping therefore see the same work as before.

When cropping is not permitted, the quality has to be set to 0 before the comparison, not after it fails. I set it explicitly in the else branch instead of relying on whatever a fresh work object holds. Any permitted reduction scores at least 0.5, so it always beats that 0, and if reduction is refused as well the target stays unusable at 0. The settings combinations with cropping switched off therefore end as they do today.

There is one trap in reusing the same work object. By the time reduction is considered, its Source may already be the cropped descriptor. If only Scale and Quality were overwritten, the page would be both cropped and shrunk, which is worse than either. So a winning reduction puts the uncropped source back along with its own scale and score. In the case where no crop took place, that assignment changes nothing.

The comparison also makes the scale calculation matter more. CalculateScaleToFit starts from 1.0 and tries the width ratio and then the height ratio, discarding each one if the other dimension would overshoot after multiplication. On paper one of them always survives. In floating point, when the two shapes have nearly the same proportions, both products can land a hair above the target and both ratios are discarded, leaving 1.0. The caller then reads a shortfall of 0, calls it slight, and scores an oversized page as perfect. Until now a crop shielded some pages from that; with scores compared, such a false 1 would beat an honest crop.

The largest uniform scale that fits is simply the smaller of the two ratios, so I compute exactly that. There is no rejection step left and no fallback to reach. For a source of 200 by 100 into 100 by 100 the ratios are 0.5 and 1, giving 0.5 as before. In the enlarging direction, 4 by 5 into 8 by 11 gives 2 and 2.2, so 2, which is also what the present branches return. Equal positive sizes divide to exactly 1, so they need no separate test. Where the two ratios are practically equal the result may differ from today's in the last digit, and I accept that.

There is a follow-on effect above this step. The opening comment says that the search stops at the first candidate with quality 1 and that rotation is tried only when the plain fit is not perfect. A page that now reaches 1 by slight reduction will therefore probably end the search earlier, on an earlier target and unrotated. That is what a score of 1 is meant to do. The XPS conversion goes through Format with its own settings, so it picks up the new choice without a change in how it calls; it is worth checking that it treats a Scale below 1 the same way for these pages as for any other reduced page.

Several comments become false and have to move with the behaviour. The opening description and the method summary both present cropping and scaling as alternatives tried in order, the note at the cropping condition says scaling is never tried, and the summary of the scale calculation describes rejected ratios. The remark that a full reduction scores between 0.5 and 0.6 still holds, but it now also explains the choice on a single target, so I word it that way.

Tests should pin down the 8.5 by 11 case with both methods allowed, checking for quality 1, a scale of about 0.988 and an uncropped source. Beside it belong the 12 by 11 case that stays cropped with Scale untouched, a page inside both slight limits that stays cropped, one with only reduction allowed, and one with nothing allowed that ends at 0. For the scale, a sweep over sources with the target's own proportions, each slightly larger than the target, should never come back as 1.

@@ -3,9 +3,9 @@
  * in list order and asks AutoFit for a scored candidate for each one, using that target's own
  * auto-fit settings when it has them. It stops at the first candidate with quality 1 and keeps the
  * highest-scoring candidate. AutoFit tries the source as given and, when that is not perfect and
- * rotation is allowed, turned 90 degrees. AutoFitWithoutRotation chooses between fitting
- * unchanged, cropping and scaling down, and scores the result between 0 and 1. The chosen work
- * then receives the options, color mode and file format from the settings.
+ * rotation is allowed, turned 90 degrees. AutoFitWithoutRotation keeps a source that fits
+ * unchanged, and otherwise scores cropping and scaling down between 0 and 1 and takes the better
+ * one. The chosen work then receives the options, color mode and file format from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +134,11 @@
         }
 
         /// <summary>
-        /// Tries three outcomes in order. First, the content fits as it is: quality 1 with centred
-        /// padding. Second, cropping, if fully allowed or if both overhangs are within the slight
-        /// limit. Third, scaling down, if fully allowed or if the reduction is within the slight
-        /// limit. If none applies, quality is 0.
+        /// Content that fits as it is gets quality 1 with centred padding. Otherwise two methods
+        /// compete: cropping, if fully allowed or if both overhangs are within the slight limit,
+        /// and scaling down, if fully allowed or if the reduction is within the slight limit. The
+        /// higher quality wins, and a tie keeps the cropped result. If neither is allowed, quality
+        /// is 0.
         /// </summary>
         private static FaxFormatterWork AutoFitWithoutRotation(ImageDescriptor source, ImageDescriptor target, FaxFormatterAutoFitSettings autoFitSettings) {
             var result = new FaxFormatterWork {
@@ -171,8 +172,8 @@
                 // A negative overhang always passes this limit test. The limit is in the same unit
                 // as the content sizes.
                 var correctSlightCropping = cropWidth <= autoFitSettings.SlightCroppingLimit && cropHeight <= autoFitSettings.SlightCroppingLimit;
-                // When AllowCroppingToFit is set, this branch is always taken, so scaling is never
-                // tried.
+                // When AllowCroppingToFit is set, the source is cropped however large the overhang
+                // is, but the result still has to compete with a reduction below.
                 var tryCropping = autoFitSettings.AllowCroppingToFit || (autoFitSettings.AllowSlightCroppingToFit && correctSlightCropping);
                 if (tryCropping) {
                     var cropping = CalculateCropping(cropWidth, autoFitSettings.HorizontalCroppping, cropHeight, autoFitSettings.VerticalCropping);
@@ -191,26 +192,31 @@
                         result.Quality = 0.75 + partCalculation(cropWidth, Math.Max(targetContent.Width, sourceContent.Width)) + partCalculation(cropHeight, Math.Max(targetContent.Height, sourceContent.Height));
                     }
                 } else {
+                    // Quality 0 marks this target as unusable, unless the reduction below can take
+                    // over. Format throws only if every target it tried ends at 0.
+                    result.Quality = 0.0;
+                }
+
+                // Cropping loses content, so anything short of a perfect crop is compared with a
+                // reduction.
+                if (result.Quality < 1) {
                     // The scale is uniform, so the aspect ratio is kept. needSlightScaling holds
                     // when 1 minus scale is at most the limit, for example scale 0.985 with the
                     // default limit of 0.02.
                     var scale = CalculateScaleToFit(sourceContent, targetContent);
                     var needSlightScaling = 1.0 - scale <= autoFitSettings.SlightReductionLimit;
                     var trySlightScaling = autoFitSettings.AllowSlightReductionToFit && needSlightScaling;
-                    if (autoFitSettings.AllowReductionToFit || trySlightScaling) {
+                    // A slight reduction is perfect. A full reduction scores between 0.5 and 0.6,
+                    // so any cropping result, on this target or another, outranks it. Example:
+                    // scale 0.7 gives 0.57.
+                    var reductionQuality = needSlightScaling ? 1 : 0.5 + 0.1 * scale;
+
+                    if ((autoFitSettings.AllowReductionToFit || trySlightScaling) && reductionQuality > result.Quality) {
+                        // The reduced page shows the whole source, so a cropping made above is
+                        // dropped again.
+                        result.Source = source;
                         result.Scale = scale;
-
-                        if (needSlightScaling) {
-                            result.Quality = 1;
-                        } else {
-                            // A full reduction scores between 0.5 and 0.6, so any cropping result
-                            // on another target outranks it. Example: scale 0.7 gives 0.57.
-                            result.Quality = 0.5 + 0.1 * scale;
-                        }
-                    } else {
-                        // Quality 0 marks this target as unusable. Format throws only if every
-                        // target it tried ends at 0.
-                        result.Quality = 0.0;
+                        result.Quality = reductionQuality;
                     }
                 }
             }
@@ -269,48 +275,14 @@
         }
 
         /// <summary>
-        /// Returns 1 when the sizes match. Otherwise it tries the width ratio and keeps it if the
-        /// scaled height fits, then the height ratio. When shrinking, a ratio above 1 is rejected.
-        /// Example: source 200×100 into 100×100 gives a width ratio of 0.5, and the height becomes
-        /// 50, which fits.
+        /// Returns the largest uniform scale at which the source fits the target: below 1 when
+        /// shrinking, above 1 when there is room on both sides, and 1 when the sizes match.
+        /// Example: source 200×100 into 100×100 gives ratios of 0.5 and 1, so the scale is 0.5.
         /// </summary>
         private static double CalculateScaleToFit(ImageDescriptor source, ImageDescriptor target) {
-            var scale = 1.0;
-
-            if (source.Width != target.Width || source.Height != target.Height) {
-                var horizontalScale = (double?) null;
-                var verticalScale = (double?) null;
-
-                if (source.Width > target.Width || source.Height > target.Height) {
-                    horizontalScale = target.Width / source.Width;
-                    if (horizontalScale > 1 || horizontalScale * source.Height > target.Height) {
-                        horizontalScale = null;
-                    }
-
-                    verticalScale = target.Height / source.Height;
-                    if (verticalScale > 1.0 || verticalScale * source.Width > target.Width) {
-                        verticalScale = null;
-                    }
-                } else {
-                    horizontalScale = target.Width / source.Width;
-                    if (horizontalScale * source.Height > target.Height) {
-                        horizontalScale = null;
-                    }
-
-                    verticalScale = target.Height / source.Height;
-                    if (verticalScale * source.Width > target.Width) {
-                        verticalScale = null;
-                    }
-                }
-
-                if (horizontalScale.HasValue) {
-                    scale = horizontalScale.Value;
-                } else if (verticalScale.HasValue) {
-                    scale = verticalScale.Value;
-                }
-            }
-
-            return scale;
+            // The smaller ratio belongs to the dimension that runs out of room first, so the other
+            // dimension fits at that scale as well.
+            return Math.Min(target.Width / source.Width, target.Height / source.Height);
         }
     }
 }
